Renaming a principal that already has a timestamp only records a pending repository key, but the name itself is overwritten at once. A caller that wants to abandon such a rename has to have kept the old name, because the principal retains only its lowercase key and the original casing is lost. Make it possible to see the name a principal had before a pending rename, and to withdraw that rename so that the exact earlier name returns and no key change is pending. With nothing pending, withdrawing must change nothing and say so. Existing rename, timestamp and serialization results must stay the same.

The Name setter treats the two halves of a rename differently. The user name claim and the name field are replaced immediately, while the repository key of a stamped principal is only noted in newRepositoryId and waits for the next TimeStamp assignment. The key can therefore still be undone at that point, but the name cannot, because nothing in the setter keeps the value it overwrites.

Take a stamped principal named "Alice" whose repositoryId is "alice". Assigning "Bob" to Name stores "Bob" in the claim and in the field, sets newRepositoryId to "bob" and leaves repositoryId at "alice". The only trace of the earlier name is now the lowercase key. If a caller backs out by assigning that key to Name, the pending key is cleared, because the comparison ignores case, but the principal ends up as "alice" instead of "Alice".

So the cause is a missing piece of state, not a wrong comparison. The principal has to remember the name that the pending rename replaces, for as long as the rename is pending. I add a nameBeforeRename field next to newRepositoryId and give both the same lifetime: they are set together and cleared together. Like the pending key, it is marked NonSerialized, and I write no new entry for it, so the stored format does not change.

The setter has to read the old name before it writes the new claim. The name field alone is not a safe source, since the Name getter prefers a user name held in the claims, and the two could differ. Reading this.Name right after the validation call gives exactly what a caller would have seen a moment earlier. An empty value is still rejected before anything is read or written.

Several renames can happen before the next timestamp. If "Alice" becomes "Bob" and then "Carol", the name worth restoring is "Alice", because that is the one from before the pending change began. The setter therefore records previousName only when newRepositoryId is still null. The second rename replaces the pending key "bob" with "carol" and leaves the remembered name alone.

The other two paths through the setter need no remembered name. On an unstamped principal the key is rewritten directly and the setter returns, so there is nothing to withdraw. When the new name has the same key as the committed one, for example "ALICE" against "alice", the setter already cancels the pending key, and it now drops the remembered name as well. A change of casing alone is thus never pending and cannot be withdrawn, which follows from the existing rule that only a key change waits.

For the withdrawal itself I add CancelRename, which returns a bool. With a pending key it puts the remembered name back into the claim and the field, clears both pending fields and returns true. With nothing pending it returns false and touches nothing. A return value suits this better than an exception, because having no pending rename is an ordinary state and a caller may reasonably call the method without checking first.

The obvious shortcut would be to have CancelRename assign the remembered name through the Name setter. That fails in one reachable state. When a TimeStamp older than the current one is assigned, the pending key is discarded but the name stays, so a principal can be named "Bob" while its key is still "alice". If it is then renamed to "Carol" and that rename is withdrawn, sending "Bob" through the setter compares "bob" with "alice" and makes a new key change pending. The setter would also reject an earlier name that happened to be empty.

For that reason I move the two writes, the SetClaim call and the assignment to the name field, into a small private method, AssignName, that both the setter and CancelRename use. CancelRename then clears the pending state itself, without any key comparison. The setter performs the same two writes in the same order as today, so an ordinary rename gives the same name and the same key.

I also expose the remembered value as OriginalName, so that a caller can show which name would come back before deciding. When nothing is pending it returns the current Name, in the same way that a reader of the pending key would expect a sensible value instead of null. For the stamped "Alice" renamed to "Bob", OriginalName gives "Alice" and Name gives "Bob"; after CancelRename both give "Alice", IsRepositoryIdChanged is false and repositoryId is still "alice".

The TimeStamp setter settles a pending rename one way or the other, and that is where the chance to withdraw ends. If the new timestamp is equal to or later than the current one, the key is committed; if it is earlier, the key is dropped. In both cases newRepositoryId becomes null, and I clear nameBeforeRename beside it. I deliberately do not restore the name when the key is dropped, because callers get the new name there today and that result should not change.

The copying code has to follow the same lifetime. Clone copies the pending key, so it must copy the remembered name too; otherwise, cancelling on a clone would put null into the name. Duplicate resets the timestamp and clears the pending key, so it clears the remembered name in the same place, and a duplicate has no rename to withdraw. Its name is whatever the source carried at that moment, as it is now.

One side effect deserves a check. CancelRename writes a VGIdentityUserNameReadOnlyClaim even if the principal had no such claim before its first rename. The rename has already added that claim, so cancelling only changes its value and does not remove it. The visible name is right either way, but the claim set is probably not identical to what it was before the rename, and I accept that because removing a claim is not something the setter does either.

Tests should pin down the simple case with "Alice" and "Bob", the chain through "Carol", and the return to "ALICE", after which CancelRename returns false and the name stays "ALICE". They should also cover the unstamped principal, both timestamp outcomes, and a withdrawal after a dropped key, where the name goes back to "Bob" and nothing is pending. Finally, cancelling on a clone should restore "Alice" there while the source keeps its pending rename, which also confirms that the two do not share a claim set.

@@ -3,8 +3,10 @@
  * special-role ids, a built-in flag and a lowercase repository key. User name (when the claim set
  * supports it), email, lock and approval state are read and written through the inherited Claims
  * set. The repository key changes in two steps: renaming a principal that already has a TimeStamp
- * only records a pending key, and the next TimeStamp assignment commits or drops it. Clone and
- * Duplicate assign fields directly, so they bypass that protocol. Serialization goes through a
+ * only records a pending key together with the name it replaces, and the next TimeStamp assignment
+ * commits or drops it. Until then CancelRename can withdraw the rename and bring the earlier name
+ * back. Clone and Duplicate assign fields directly, so they bypass that protocol.
+ * Serialization goes through a
  * key/value store, and deserialization supplies defaults for missing keys and seeds missing claims
  * from the values it read.
  */
@@ -66,6 +68,13 @@
         private string newRepositoryId;
 
         /// <summary>
+        /// Name the principal had before the pending rename, in its original casing; it is set and
+        /// cleared together with newRepositoryId and, like the pending key, is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string nameBeforeRename;
+
+        /// <summary>
         /// DateTime.MinValue marks a principal that has never received a timestamp, which lets the
         /// Name setter rewrite repositoryId directly.
         /// </summary>
@@ -163,15 +172,17 @@
                 // The check runs before the claim, the name field or the repository key is
                 // touched.
                 VGArgumentValidation.CheckForEmptyString(value, "Name");
-                Claims.SetClaim(new Talmerex.VisualGuard.Security.IdentityModule.IdentityInformationOptions.VGIdentityUserNameReadOnlyClaim(value));
-
-
-                this.name = value;
+
+                // Read before the claim is replaced, because the getter prefers the claim to the
+                // name field.
+                string previousName = this.Name;
+
+                this.AssignName(value);
 
                 string repositoryId = this.name.ToLower(CultureInfo.InvariantCulture);
 
                 // While TimeStamp is still MinValue the new key replaces repositoryId at once and
-                // nothing is left pending.
+                // nothing is left pending, so there is no earlier name to remember.
                 if (this.TimeStamp == DateTime.MinValue)
                 {
                     this.repositoryId = repositoryId;
@@ -180,19 +191,27 @@
 
                 // On a stamped principal the new key is only recorded: with repositoryId "alice",
                 // setting Name to "Bob" leaves RepositoryId "alice" and makes NewRepositoryId
-                // "bob" until the next TimeStamp assignment.
+                // "bob" until the next TimeStamp assignment or a call to CancelRename.
                 if (string.Compare(
                     this.repositoryId,
                     repositoryId,
                     StringComparison.OrdinalIgnoreCase) != 0)
                 {
+                    // Only the first of several pending renames records the earlier name: after
+                    // "Alice", "Bob" and "Carol" the name to restore is still "Alice".
+                    if (this.newRepositoryId == null)
+                    {
+                        this.nameBeforeRename = previousName;
+                    }
+
                     this.newRepositoryId = repositoryId;
                 }
                 else
                 {
                     // Renaming to a name with the same key, such as "ALICE" when the key is
-                    // "alice", cancels an earlier pending key.
+                    // "alice", cancels an earlier pending key and forgets the name kept with it.
                     this.newRepositoryId = null;
+                    this.nameBeforeRename = null;
                 }
             }
         }
@@ -262,8 +281,51 @@
 
         public bool IsRepositoryIdChanged
         {
-            // True between a rename of a stamped principal and the next TimeStamp assignment.
+            // True between a rename of a stamped principal and the next TimeStamp assignment,
+            // unless CancelRename or a rename back to the committed key ends it earlier.
             get { return this.newRepositoryId != null; }
+        }
+
+        /// <summary>
+        /// Gets the name the principal had before the pending rename, or the current name when no
+        /// rename is pending.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return this.IsRepositoryIdChanged ? this.nameBeforeRename : this.Name; }
+        }
+
+        /// <summary>
+        /// Withdraws a pending rename: the earlier name is restored in its original casing and the
+        /// pending repository key is dropped. RepositoryId and TimeStamp are not changed.
+        /// </summary>
+        /// <returns><langword>true</langword> if a pending rename was withdrawn;
+        /// <langword>false</langword> if none was pending, in which case nothing changes.</returns>
+        public bool CancelRename()
+        {
+            if (!this.IsRepositoryIdChanged)
+            {
+                return false;
+            }
+
+            // The Name setter is not used here: after a dropped key the earlier name may not match
+            // repositoryId, and the setter would then record a new pending key.
+            this.AssignName(this.nameBeforeRename);
+            this.newRepositoryId = null;
+            this.nameBeforeRename = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name to the claim set and to the name field, without validating it and
+        /// without touching the repository keys.
+        /// </summary>
+        /// <param name="value">The name to store.</param>
+        private void AssignName(string value)
+        {
+            Claims.SetClaim(new Talmerex.VisualGuard.Security.IdentityModule.IdentityInformationOptions.VGIdentityUserNameReadOnlyClaim(value));
+            this.name = value;
         }
 
         /// <summary>
@@ -349,7 +411,9 @@
                         this.repositoryId = this.newRepositoryId;
                     }
 
+                    // The rename is settled in both cases, so it can no longer be withdrawn.
                     this.newRepositoryId = null;
+                    this.nameBeforeRename = null;
                 }
 
                 this.timeStamp = value;
@@ -378,6 +442,7 @@
                     timeStamp = this.timeStamp,
                     repositoryId = this.repositoryId,
                     newRepositoryId = this.newRepositoryId,
+                    nameBeforeRename = this.nameBeforeRename,
                     SpecialRoles = (VGRoleId[])this.SpecialRoles.Clone(),
                     IsApproved = this.IsApproved,
                     IsLocked = this.IsLocked,
@@ -408,6 +473,7 @@
             // repository key directly instead of leaving it pending.
             result.timeStamp = DateTime.MinValue;
             result.newRepositoryId = null;
+            result.nameBeforeRename = null;
 
             return result;
         }
